The level-select lock replays its whole entrance every time the level-select screen opens. The path dots pop in, the lock fades up and the "new" badge bounces, even for a lock the player has already seen many times, so the badge stops meaning anything. Clicking the lock while it is still fading in also starts the price fade-out on top of the unfinished fade-in, and the price can reappear during the unlock.

The lock should play its entrance once. After that it should be shown as it ended, without the badge, and it should remember this across sessions. A click during the entrance should cleanly finish it first.

Today `Start` hides the path and lock. If the target level is still locked but the required level is completed, it calls `AnimatePath` and plays `NewComeInAnim` and `NewBounceAnim`. Nothing records that this has happened. So the dot tweens, the 0.4-second ease-in-out fade of the lock halves, price and new-icon, and the badge's come-in and bounce all run again on every visit to level select. The new-icon carries the same weight on the hundredth visit as on the first. A player who keeps coming back without enough diamonds sees the same entrance every time.

The second weakness is in how `OnClick` meets the fade-in. In Adventure mode, `OnClick` only checks that the level is not unlocked and that the required level is completed, and both are already true while `DoAnimatePath` is still running. With two dots whose duration plus delay are 0.3+0.2 and 0.1+0.5, the coroutine waits 0.6 seconds before its fade loop even starts.

Suppose the player clicks at 0.3 seconds and can pay. `DoFadeOutDiamonds` runs from 0.3 to 0.8 seconds and lowers NewIcon, DiamondIcon, Label and LabelBG from 1 to 0. Meanwhile, from 0.6 seconds on, the fade loop raises the same widgets along the curve. The two coroutines write the same alphas in the same frames. Once the fade-out ends at 0.8 seconds, the fade-in carries on to roughly 1.0 seconds and leaves the price fully visible. It stays visible until `WaitAndHide` fires after the unlock clip's length. A shake click in the same window plays the shake on a half-faded lock.

The remembering needs to survive leaving the scene and restarting the game, because the level buttons' own state does. `PlayerPrefs` lives in UnityEngine, which the file already uses, and it is the simplest store that persists across sessions. I key it per lock by appending `LevelToUnlock.Level.Name` to a fixed prefix. That name is already passed to the analytics call, so it is a stable per-level identifier. One lock guards one level, so the key cannot collide between locks. The stored value is 1 once the entrance has played. A missing key reads as 0, so every existing install starts with the entrance still to be seen. No existing saved value changes meaning; this only adds new keys.

I mark the lock as seen when the fade loop reaches its end, not when the entrance starts. If the player leaves the screen mid-entrance, the object is destroyed, the coroutine never finishes, and the entrance plays again next time. That is the honest outcome, since the player never saw it. `EaseInOut(0, 0, 1, 1)` clamps past its last key, so the final loop frame already writes alpha 1 before the flag is cleared and the key written.

On later visits, `Start` takes a new branch. It calls `ShowPath`, which makes each dot pixel-perfect again after `HidePath` zeroed its scale, and then shows the lock at full alpha. The new-icon stays at 0 and the two badge tweens are not played. So a seen, still-locked lock looks exactly like the end of its entrance, minus the badge.

For the click, I considered stopping the coroutine. But stopping by handle is not available on every engine version this style of code runs on, and stopping by name would mean starting it by string, unlike the rest of the file. Instead, a field `isAppearing` is set by `AnimatePath` and checked by `DoAnimatePath` at its two resume points: after the dot wait, and at the top of each fade frame. When `OnClick` finds the entrance running, `FinishAppearing` clears the flag, shows the lock fully with its new-icon, and marks it seen. The click then proceeds as before.

NGUI delivers the click during Update, and the coroutine resumes after Update. So the coroutine sees the cleared flag and yields out before writing any alpha. From then on, `DoFadeOutDiamonds` alone drives the price down. A shake click likewise shakes a fully drawn lock. The new-icon is shown at 1 there because that is how the entrance would have ended. The dots keep running their own tweens to their end values, which is harmless.

Three places now write the same six alphas: `HideLock` writes zeros, the seen branch writes ones, and the fade loop writes the curve value. So I fold them into one `SetLockAlpha` that takes the lock alpha and the new-icon alpha separately. `HideLock` becomes a call with zeros, and `ShowLock(bool)` passes 1 for the lock and 1 or 0 for the badge. The fade loop no longer caches the two `WidgetAlpha` components and fetches them each frame instead. That costs two component lookups per frame for 0.4 seconds, which I accept for a single write path. `DoFadeOutDiamonds` does not touch the lock halves, so it keeps its own four writes.

When a purchase succeeds, I delete the lock's key right after `LevelToUnlock.Unlock()`. From then on `Start` takes the unlocked branch and never reads the key, so leaving it behind is only clutter. If progress is ever reset by clearing level state, this also means the entrance plays again for that lock. Whether a progress reset clears all preferences anyway still has to be checked, but deleting the key does no harm either way. I call `PlayerPrefs.Save()` after each write so a crash on a mobile device does not lose the flag.

Untouched behaviour: the label text stays "X " plus the cost, so a cost of 20 still reads "X 20". The TimeAttack hide, the wallet branch, the focus move, the achievements, the analytics and the sounds are unchanged. An unlocked level still only gets `ShowPath`. A lock whose required level is not completed stays hidden, so the "Everything starts hidden" comment remains true. The file's header comment does describe the fade-in as unconditional, so I rewrite it to state the once-only entrance and the click completing a running fade-in.

Tests that check a lock at start with its required level completed see the same thing on a fresh state. `LockTop` is below 1 during the fade, and the label reaches 1 at its end. This holds only if the per-lock key is absent, so such tests should delete the key first.

New cases should pin down several behaviours. With the key set to 1 and the level not unlocked, `Start` should leave `Label.alpha` and the lock halves at 1, `NewIcon.alpha` at 0, and the first dot at a non-zero scale. After a full entrance on a fresh state, the key should read 1. A click during the dot wait should leave the key at 1 and, on a failed purchase, the label at 1 while the shake plays. After a successful purchase, the key should be gone.

@@ -1,9 +1,11 @@
 /*
  * Shows a diamond-priced lock on the level-select path between two level buttons and opens it on
- * click. At start the path and lock are hidden; the path then appears for an unlocked level, or
- * fades in with the lock when the required level is completed. In adventure mode, clicking a
- * reachable closed lock spends diamonds. On success it unlocks and records the level, scrolls the
- * panel to it, grants achievements and hides the lock after its clip; otherwise it shakes.
+ * click. At start the path and lock are hidden; the path then appears for an unlocked level. When
+ * the required level is completed, the path and lock fade in with the new-icon the first time the
+ * player sees them; later visits show the path and lock at once without the new-icon. In adventure
+ * mode, clicking a reachable closed lock first completes any running fade-in, then spends diamonds.
+ * On success it unlocks and records the level, scrolls the panel to it, grants achievements and
+ * hides the lock after its clip; otherwise it shakes.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,12 @@
     
     private UITweener[] dots;
 
+    // PlayerPrefs key prefix; the level name is appended so each lock remembers its own entrance.
+    private const string SeenKeyPrefix = "LevelLock_Seen_";
+
+    // True while DoAnimatePath is fading the path and lock in.
+    private bool isAppearing;
+
     void Start() {
         if (SettingsManager.IsSlowDevice) {
             // On slow devices the new-icon tweens play a single time.
@@ -58,9 +66,16 @@
         if (LevelToUnlock.Level.HasBeenUnlocked) {
             ShowPath();
         } else if (RequiredCompletedLevel.Level.HasBeenCompleted) {
-            AnimatePath();
-            NewComeInAnim.Play(true);
-            NewBounceAnim.Play(true);
+            if (HasBeenSeen()) {
+                // The player already watched this lock appear, so it is shown as its entrance
+                // ended, without the new-icon.
+                ShowPath();
+                ShowLock(false);
+            } else {
+                AnimatePath();
+                NewComeInAnim.Play(true);
+                NewBounceAnim.Play(true);
+            }
         }
         
         // For CostsDiamonds 5 the label reads "X 5".
@@ -74,6 +89,12 @@
     void OnClick() {
         if (SingletonMonobehaviour<SettingsManager>.Instance.CurrentGameMode == GameMode.Adventure) {
             if (!LevelToUnlock.Level.HasBeenUnlocked && RequiredCompletedLevel.Level.HasBeenCompleted) {
+                // A click during the entrance completes it first, so the fade-in cannot raise the
+                // price alphas again while DoFadeOutDiamonds lowers them.
+                if (isAppearing) {
+                    FinishAppearing();
+                }
+
                 // The wallet call's boolean chooses the branch: true unlocks, false plays the
                 // shake and the lock sound.
                 if (SingletonMonobehaviour<ScoreManager>.Instance.RemoveDiamondsFromWallet(CostsDiamonds)) {
@@ -83,6 +104,8 @@
 
                     LevelToUnlock.Level.HasBeenUnlocked = true;
                     LevelToUnlock.Unlock();
+                    // An unlocked level never reads the seen flag again.
+                    ForgetSeen();
                     // FocusOnLastLevel compares levels against this value when choosing which
                     // level to slide to.
                     SingletonMonobehaviour<LevelSelectManager>.Instance.LastUnlockedLevel = LevelToUnlock.Level;
@@ -116,17 +139,28 @@
     }
 
     void HideLock() {
-        NewIcon.alpha = 0;
-        
-        LabelBG.alpha = 0;
-        Label.alpha = 0;
-        DiamondIcon.alpha = 0;
-        
-        LockTop.GetComponent<WidgetAlpha>().alpha = 0;
-        LockBottom.GetComponent<WidgetAlpha>().alpha = 0;
+        SetLockAlpha(0, 0);
+    }
+
+    void ShowLock(bool withNewIcon) {
+        SetLockAlpha(1, withNewIcon ? 1 : 0);
+    }
+
+    // Sets the price, diamond icon and both lock halves to lockAlpha, and the new-icon to
+    // newIconAlpha.
+    void SetLockAlpha(float lockAlpha, float newIconAlpha) {
+        NewIcon.alpha = newIconAlpha;
+
+        LabelBG.alpha = lockAlpha;
+        Label.alpha = lockAlpha;
+        DiamondIcon.alpha = lockAlpha;
+
+        LockTop.GetComponent<WidgetAlpha>().alpha = lockAlpha;
+        LockBottom.GetComponent<WidgetAlpha>().alpha = lockAlpha;
     }
     
     void AnimatePath() {
+        isAppearing = true;
         StartCoroutine(DoAnimatePath());
     }
     
@@ -147,6 +181,10 @@
             }
 
             yield return new WaitForSeconds(waitTime);
+
+            if (!isAppearing) {
+                yield break;
+            }
         }
         
         // After the dots, the lock halves, icons and price fade in together over 0.4 seconds on an
@@ -154,27 +192,52 @@
         float time = 0;
         float duration = 0.4f;
         
-        var lockBottomAlpha = LockBottom.GetComponent<WidgetAlpha>();
-        var lockTopAlpha = LockTop.GetComponent<WidgetAlpha>();
-
         var alphaCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
         
         while (time < duration) {
+            // A click may already have completed the entrance through FinishAppearing.
+            if (!isAppearing) {
+                yield break;
+            }
+
             time += Time.deltaTime;
             var alpha = alphaCurve.Evaluate(time / duration);
         
-            NewIcon.alpha = alpha;
-            LabelBG.alpha = alpha;
-            Label.alpha = alpha;
-            DiamondIcon.alpha = alpha;
-
-            lockBottomAlpha.alpha = alpha;
-            lockTopAlpha.alpha = alpha;
+            SetLockAlpha(alpha, alpha);
             
             yield return null;
         }
-    }
-    
+
+        // The entrance ran to its end, so later visits show this lock without animating it.
+        isAppearing = false;
+        MarkAsSeen();
+    }
+    
+    // Ends a running entrance at once: the lock shows fully with its new-icon and counts as seen.
+    void FinishAppearing() {
+        isAppearing = false;
+        ShowLock(true);
+        MarkAsSeen();
+    }
+
+    bool HasBeenSeen() {
+        return PlayerPrefs.GetInt(SeenKey(), 0) == 1;
+    }
+
+    void MarkAsSeen() {
+        PlayerPrefs.SetInt(SeenKey(), 1);
+        PlayerPrefs.Save();
+    }
+
+    void ForgetSeen() {
+        PlayerPrefs.DeleteKey(SeenKey());
+        PlayerPrefs.Save();
+    }
+
+    string SeenKey() {
+        return SeenKeyPrefix + LevelToUnlock.Level.Name;
+    }
+
     IEnumerator DoFadeOutDiamonds() {
         float time = 0;
         float duration = 0.5f;
